Anyone writing a script for the command host has to guess. There is no way to ask which commands exist or what they take: "help" just gives "unknown command: help". There is also no way to see which `Script.Method` names `click` will accept in the current scene. A wrong guess only prints "no such button", and the only fix is to go and read the game scripts.

The host should answer both questions itself:
- "help" prints one usage line per command.
- "buttons" prints, for each game script in the scene, the buttons `click` can press on it, in a stable order that tests can compare.

Everything that works today must behave exactly as it does now.

Today `Run` splits a line into a command word and an argument and switches on the word. The commands are click, wait, key, tilt, type and show, plus the empty line. Anything else prints "unknown command: " with the word. So the command language is only written down in that switch. A script author cannot ask the host about it, and "help" falls into the default branch like any typo.

The harder gap is `click`. `Click` finds a component whose type name matches the part before the dot and whose type lives in the game assembly, preferring components on active objects. It then takes the first public instance method with the given name that is declared in the game assembly. If none exists, it falls back to a method of the same name on the component's `GameObject`, such as SetActive. The set of valid buttons therefore depends on which scripts the loaded scene holds and which public methods they declare. None of that can be seen from the command line. The only feedback is "no such button: Menupage.Whatever". A "buttons" command that lists what `click` would accept closes that loop.

The listing must use exactly the rules `Click` uses, or it would drift from them. I pull the two lookups `Click` does inline into small helpers.
- `Scripts()` yields the game-assembly components with active ones first.
- `Methods(script)` yields a script's public instance methods declared in the game assembly.

The game assembly and the binding flags become static members, `Game` and `Button`, so both helpers and `Click` share one definition. `Click` then becomes `Scripts().FirstOrDefault(c => c.GetType().Name == name[0])` and `Methods(script).FirstOrDefault(m => m.Name == name[1])`, with the `GameObject` fallback kept as it is.

I check that this cannot change which script `Click` picks. Before, it filtered by name and then ordered by activity. Now it orders by activity and then takes the first that matches by name. `OrderBy` is a stable sort, so both give the same relative order among components with that name, and the first match is the same component. The method lookup is the same predicate split over two calls, so the same method is found. The object fallback still uses `GetMethod(name[1], Button)`, with the same flags as before.

For the listing I group `Scripts()` by type and take the first of each group. `GroupBy` keeps groups in order of first appearance, and elements within a group keep the source order. So the representative of each type is the same component `click` would use: an active one if any exists. When that component sits on an inactive object, the line says "(inactive)". That hints that the click will reach a script the player cannot see right now, which is what the code does today.

Not every method `Methods` returns belongs in the list. Property accessors such as get_ and set_ methods are public instance methods too, and `Click` would call them. Listing them would bury the real buttons, so the listing skips `IsSpecialName` methods. I also leave out methods with more than one parameter. `Click` passes either no values or exactly one converted value, so a two-parameter method would fail at `Invoke` with a parameter-count error rather than act as a button. Where a method takes one parameter, its type name follows the method name, e.g. "Level Int32". That tells the author the trailing argument must convert to that type. `Convert.ChangeType` with the invariant culture does the conversion, as before.

The order of `GetMethods` is not guaranteed. Tests compare output text, so I sort the names ordinally. I also apply `Distinct`, so an overload set with identical rendered names appears once. The methods of `GameObject` itself, such as SetActive, are left out of the listing. Every script has them, and repeating them on every line would say nothing about the scene. They still work through `click` exactly as today.

"help" prints a fixed table, `Usage`, one line per command, including the two new ones. Each line says only what the corresponding branch does:
- wait runs 50 frames per second and rounds.
- type fills the first active input field.
- tilt sets the sideways acceleration.
- show prints the scene name, open roots, ad requests and active texts.

A table is simpler than deriving usage from the switch, and the switch is short enough that keeping the two in step is easy. I also mention both commands in the header comment, which describes how the host reads its input.

Two examples. The line "help" today prints "unknown command: help". Afterwards it prints the eight usage lines, starting with "click Script.Method [argument] - press a button, as its OnClick would" and ending with "help - print this list". The line "buttons" today prints "unknown command: buttons". Afterwards, in the Menu scene, it prints a line per game script type found. Probably one of them starts "Menupage: " followed by its sorted public methods. The line "click Menupage.Nope" prints "no such button: Menupage.Nope" both before and after, because the method lookup still returns null and the fallback finds nothing on the object.

Callers that feed commands to `Run` with an output writer get exactly what they got before for every existing command. The only lines that change are "help" and "buttons", and those used to print the unknown-command text. Error reporting after each command stays as it is, since the loop over new `Engine.Exceptions` entries is untouched.

A test should pin down a few things:
- "help" prints the usage table in order.
- "buttons" in the Menu scene lists a known script with its buttons sorted and without property accessors.
- A script reachable only on an inactive object is marked "(inactive)".
- Clicking a listed button still works.
- Clicking an unlisted name still prints "no such button".

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. Builds the scenes, loads "Menu", then runs the commands read from
-// standard input, one a line, until the input ends. Settings: PLAYERPREFS_FILE (the saved game,
+// standard input, one a line, until the input ends ("help" lists the commands, "buttons" what "click"
+// can press in the scene). Settings: PLAYERPREFS_FILE (the saved game,
 // read by the stand-in) and GAME_SEED (seeds Random).
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 public static class Host
 {
+	/// <summary>The commands Run understands, as "help" prints them.</summary>
+	static readonly string[] Usage =
+	{
+		"click Script.Method [argument] - press a button, as its OnClick would (see buttons)",
+		"wait seconds - run 50 frames for each second",
+		"key KeyCode - press the key of that name",
+		"tilt x - set the device's sideways acceleration",
+		"type text - fill the first active input field",
+		"show - print the scene, open roots, ad requests and active texts",
+		"buttons - list the buttons click can press on each game script",
+		"help - print this list",
+	};
+
 	static void Main()
 	{
 		Start();
@@ -48,27 +62,38 @@
 				else output.WriteLine("no active input field");
 				break;
 			case "show": Show(output); break;
+			case "buttons": Buttons(output); break;
+			case "help": Help(output); break;
 			case "": break;
 			default: output.WriteLine("unknown command: " + words[0]); break;
 		}
 		foreach (var e in Engine.Exceptions.Skip(errors)) output.WriteLine("error: " + e.Message);
 	}
 
+	static readonly Assembly Game = typeof(Menupage).Assembly;
+	const BindingFlags Button = BindingFlags.Public | BindingFlags.Instance;
+
+	/// <summary>The scene's game scripts (src/), those on active objects first.</summary>
+	static IEnumerable<Component> Scripts() =>
+		Engine.FindAll<Component>().Where(c => c.GetType().Assembly == Game)
+			.OrderBy(c => c.gameObject.activeInHierarchy ? 0 : 1);
+
+	/// <summary>The methods a button can call on a game script: its public instance methods from src/.</summary>
+	static IEnumerable<MethodInfo> Methods(Component script) =>
+		script.GetType().GetMethods(Button).Where(m => m.DeclaringType.Assembly == Game);
+
 	/// <summary>As a UI button's OnClick: a public instance method of the scene's game script
 	/// (src/) of that type (or of its object, such as SetActive), with the pressed button as the
-	/// selected object.</summary>
+	/// selected object. "buttons" lists the script methods.</summary>
 	static void Click(string argument, TextWriter output)
 	{
 		var words = argument.Split(' ', 2);
 		var name = words[0].Split('.');
-		var game = typeof(Menupage).Assembly;
-		var script = Engine.FindAll<Component>().Where(c => c.GetType().Name == name[0] && c.GetType().Assembly == game)
-			.OrderBy(c => c.gameObject.activeInHierarchy ? 0 : 1).FirstOrDefault();
+		var script = Scripts().FirstOrDefault(c => c.GetType().Name == name[0]);
 		object target = script;
-		const BindingFlags button = BindingFlags.Public | BindingFlags.Instance;
 		var method = name.Length < 2 || script == null ? null
-			: script.GetType().GetMethods(button).FirstOrDefault(m => m.Name == name[1] && m.DeclaringType.Assembly == game)
-				?? (target = script.gameObject).GetType().GetMethod(name[1], button);
+			: Methods(script).FirstOrDefault(m => m.Name == name[1])
+				?? (target = script.gameObject).GetType().GetMethod(name[1], Button);
 		if (method == null)
 		{
 			output.WriteLine("no such button: " + words[0]);
@@ -91,6 +116,25 @@
 			output.WriteLine(text.name + ": " + text.text + Colours(text));
 	}
 
+	/// <summary>Per game script type, the script Click would take and the methods it can press
+	/// there: no property accessors, at most one parameter (whose type follows the name).</summary>
+	static void Buttons(TextWriter output)
+	{
+		foreach (var script in Scripts().GroupBy(c => c.GetType()).Select(g => g.First()))
+		{
+			var names = Methods(script).Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1)
+				.Select(m => m.Name + string.Concat(m.GetParameters().Select(p => " " + p.ParameterType.Name)))
+				.Distinct().OrderBy(n => n, StringComparer.Ordinal);
+			output.WriteLine(script.GetType().Name + (script.gameObject.activeInHierarchy ? "" : " (inactive)")
+				+ ": " + string.Join(", ", names));
+		}
+	}
+
+	static void Help(TextWriter output)
+	{
+		foreach (var usage in Usage) output.WriteLine(usage);
+	}
+
 	/// <summary>Unity draws a text on a quad whose corners its mesh effects (Gradient) may colour.</summary>
 	static string Colours(Text text)
 	{
